The replace-unknown-types dialog leaks native memory every time it is built. Its constructor allocates four native uid vectors, and the uids pushed into them during filling probably grow buffers of their own, but nothing ever frees any of it. This happens even when the map has nothing unknown and the dialog is never shown. The editor runs this check routinely, probably on every map open, so the leak grows with each file opened in a session. The uid bookkeeping should be released together with the dialog, and the row-to-object mapping must stay exactly as it is today.

The dialog keeps, for each row it shows, the uid of the map object behind that row. It uses four fields for this: wrongBs, wrongLocs, wrongGround and wrongFly. They are declared as pointers to std.UidVectorBase, std.UidListBase and std.UidArrayBase. They are filled by LoadReplacementChoices, which runs in the constructor and calls NewVector four times. NewVector takes raw memory from Module1.@new, sized to a RawVector, and zeroes First, Last and End. FillLocations then casts each field back to RawVector* and calls Push with the object's uid. ReplaceNames reads the uids back with Count(4) and At(i).

Nothing releases any of this. Dispose only disposes the designer's components and calls the base class. There is no finalizer, and no other place in the class hands the memory back. ReplaceLocations wraps the form in a using block, which calls Dispose, but the native memory outlives it.

So every call to ReplaceLocations loses four RawVector headers. Take a map with two buildings of unknown type. FillLocations pushes two uids into wrongBs, which probably makes the vector grow a buffer for them. After the dialog closes, all four headers and that buffer are unreachable native memory.

Take a map where every type is known. Then grid.Rows.Count is 1, only the header row, and ReplaceLocations returns false before the dialog is shown. The four empty headers are still lost, because they were allocated in the constructor before anyone knew whether there would be rows. The main editor calls ReplaceLocations(null) as its check for objects of unknown types. Opening a file with known types goes through it without the dialog appearing. So the common, well-behaved case leaks too, once per call.

One fix the code suggests is to free the vectors in Dispose. I don't like it for three reasons. First, this class never calls a matching release routine for what Module1.@new hands out, so I would have to bring in an entry point the file does not use today. Second, freeing only the four headers is not enough. The element buffers that Push grows belong to RawVector's own layout, and releasing them correctly means knowing how that type manages its storage. I would rather not reach into that from a dialog. Third, Dispose(false) runs only from a finalizer, which the form inherits from Component. Anyone who skips the using block would rely on that finalizer to hand the native memory back.

The simpler and sturdier route is to stop using native storage for this. The uids never leave the class. They are written in FillLocations and read in ReplaceNames, and both are private members of this dialog. Nothing native needs these vectors as vectors. They are only passed one uid at a time to FindSettlementByUid, RemoveSettlement, FindAltLocationByUid, RemoveAltLocation, FindUnitByUid and RemoveUnitByUid. A managed System.Collections.Generic.List<int> per kind carries the same information. It dies with the form, and the garbage collector handles it whether or not Dispose is called.

The fields are private, so changing their type affects no other file. I keep the four names so the rest of the class reads the same. I also write the generic list with its full namespace, as LoadReplacementChoices already does for its ground and air lists, rather than adding a using directive.

I use int as the element type because At(i) evidently yields an int. FillLocations compares data->locations.At(k) with (int)l, and ReplaceNames passes At(i) straight into the Find and Remove calls. So those calls already take an int uid. On the writing side I cast with (int) when adding b->uid, l->uid and u->uid. Push accepted these values before, so they are probably plain integers already. The explicit cast keeps the code compiling if any of them is a narrower or unsigned integral type.

NewVector has no other callers once the lists replace it, and it exists only to build these four vectors, so it goes. The four assignments in LoadReplacementChoices become four list constructions. That keeps the allocation in the constructor, where the file header says it happens, and every field is ready before FillLocations runs. In FillLocations, each Push becomes Add. For units, the choice between wrongFly and wrongGround stays a conditional on u->isAir; it now just picks a list instead of a cast pointer.

ReplaceNames keeps its shape. It still has one running row counter starting at 1, buildings first, then locations, then the ground list followed by the air list in a foreach. Count(4) becomes Count and At(i) becomes the indexer. The order of the Apply calls and the Remove calls against row numbers does not change. That order is what ties a row's combo box to its object, so I have been careful not to disturb it.

Apply, AddRow and Choices stay as they are. The grid contents, the return value of ReplaceLocations, the set of objects listed and the changed flag all behave exactly as today.

Take the earlier example of two unknown buildings and one unknown location. FillLocations gives wrongBs two entries and wrongLocs one. Rows 1 and 2 are the buildings and row 3 is the location, as the ReplaceNames summary already describes. If the user picks the remove choice on row 3, ReplaceNames walks wrongBs with row 1 and 2. It then reaches wrongLocs with row 3, Apply returns true, and RemoveAltLocation gets that location's uid. The result is the same as now; only the storage is different. For the all-known map, the four lists stay empty, ReplaceLocations returns false, and the lists become garbage with the form instead of staying in the native heap.

A few comments must change with the code. The file header says construction allocates four native uid vectors and that ReplaceNames walks the vectors; both now refer to managed lists. The field summary should say why the lists are managed. The comment before the unit passes speaks of the order of the vectors in ReplaceNames, and should say lists. The FillLocations summary already calls them the wrong* lists, so it stays.

There are a few edge cases. If data restricts the locations, the filter still decides which uids are added, and ReplaceNames still reads only what was added. So the mapping holds there too. When um is null, no unit uids are added and both unit lists stay empty, which the foreach handles.

A leak is hard to test directly from the UI tests. What a test should pin down is that the row-to-object mapping survives the change. With a map holding two unknown buildings and one unknown location, choosing the remove choice on the third row must remove the location and leave both buildings. With ground and air units both unknown, every ground unit row must come before the first air unit row, and replacing the type on an air row must change that air unit. Opening a file with only known types should still bring up no dialog, as the existing file-menu test expects.

@@ -1,9 +1,10 @@
 /*
  * Dialog listing the map's buildings, locations and units whose type is not among the known
  * resource names, with one row per object offering no change, removal, or a known type.
- * Construction loads the known names and allocates four native uid vectors. ReplaceLocations fills
- * the grid, recording each row's uid in the vector for its kind, and shows the dialog only when
- * there is at least one row. On OK, ReplaceNames walks the vectors in the same order as the rows,
+ * Construction loads the known names and creates four managed uid lists, which are reclaimed
+ * together with the dialog. ReplaceLocations fills the grid, recording each row's uid in the list
+ * for its kind, and shows the dialog only when there is at least one row. On OK, ReplaceNames
+ * walks the lists in the same order as the rows,
  * reads each row's choice, and rewrites or removes the object.
  */
 namespace MapEditor2
@@ -44,12 +45,13 @@
 
 		/// <summary>
 		/// Uids of the listed objects, filled by FillLocations and read back by ReplaceNames in
-		/// grid row order.
-		/// </summary>
-		private unsafe std.UidVectorBase* wrongBs;
-		private unsafe std.UidListBase* wrongLocs;
-		private unsafe std.UidArrayBase* wrongGround;
-		private unsafe std.UidArrayBase* wrongFly;
+		/// grid row order. They are managed lists, so nothing is left behind in native memory once
+		/// the dialog is gone, whether it was shown or not.
+		/// </summary>
+		private System.Collections.Generic.List<int> wrongBs;
+		private System.Collections.Generic.List<int> wrongLocs;
+		private System.Collections.Generic.List<int> wrongGround;
+		private System.Collections.Generic.List<int> wrongFly;
 
 		public LocsReplaceF()
 		{
@@ -245,18 +247,10 @@
 				(units->View(i)->isAir != 0 ? air : ground).Add(new string(Module1.GetCString(&units->View(i)->Name)));
 			this.units = ground.ToArray();
 			birds = air.ToArray();
-			wrongBs = (std.UidVectorBase*)NewVector();
-			wrongLocs = (std.UidListBase*)NewVector();
-			wrongGround = (std.UidArrayBase*)NewVector();
-			wrongFly = (std.UidArrayBase*)NewVector();
-		}
-
-		private static RawVector* NewVector()
-		{
-			RawVector* v = (RawVector*)Module1.@new((uint)sizeof(RawVector));
-			// All three pointers at zero mark an empty vector.
-			v->First = v->Last = v->End = 0;
-			return v;
+			wrongBs = new System.Collections.Generic.List<int>();
+			wrongLocs = new System.Collections.Generic.List<int>();
+			wrongGround = new System.Collections.Generic.List<int>();
+			wrongFly = new System.Collections.Generic.List<int>();
 		}
 
 		/// <summary>
@@ -303,7 +297,7 @@
 				Logic.Extention.Settlement* b = Module1.GetSettlementAt(doc->map, i);
 				if (Array.IndexOf(buildings, new string(Module1.GetCString(&b->type))) >= 0)
 					continue;
-				((RawVector*)wrongBs)->Push(b->uid);
+				wrongBs.Add((int)b->uid);
 				AddRow(gb, "#edBuilding", &b->name, &b->type, buildings);
 			}
 			for (int i = 0; i < Module1.GetAltLocationCount(doc->map); i++)
@@ -317,12 +311,12 @@
 					listed = data->locations.At(k) == (int)l;
 				if (!listed || Array.IndexOf(locs, new string(Module1.GetCString(&l->type))) >= 0)
 					continue;
-				((RawVector*)wrongLocs)->Push(l->uid);
+				wrongLocs.Add((int)l->uid);
 				AddRow(gb, "#edLocation", &l->name, &l->type, locs);
 			}
 			Logic.Extention.UnitManager* um = (Logic.Extention.UnitManager*)doc->unitManager;
 			// The outer pass runs twice, so the ground units of all players are listed before any
-			// air unit, matching the order of the vectors in ReplaceNames.
+			// air unit, matching the order of the lists in ReplaceNames.
 			for (int air = 0; air < 2; air++)
 			for (int p = 0; um != null && p < Logic.Extention.UnitManager.MaxPlayers; p++)
 			{
@@ -338,7 +332,7 @@
 					// either pass when its type is known.
 					if (u->isAir != (air == 1) || Array.IndexOf(names, new string(Module1.GetCString(&u->type))) >= 0)
 						continue;
-					((RawVector*)(u->isAir ? wrongFly : wrongGround))->Push(u->uid);
+					(u->isAir ? wrongFly : wrongGround).Add((int)u->uid);
 					AddRow(gb, u->isAir ? "#edUnitAir" : "#edUnitLand", &u->name, &u->type, names);
 				}
 			}
@@ -369,18 +363,16 @@
 			MapDocument* doc = Module1.GetMapDocument();
 			bool changed = false;
 			int row = 1;
-			RawVector* bs = (RawVector*)wrongBs;
-			for (int i = 0; i < bs->Count(4); i++, row++)
-				if (Apply(row, &Module1.FindSettlementByUid(doc->map, bs->At(i))->type, ref changed))
-					changed |= Module1.RemoveSettlement(doc->map, bs->At(i));
-			RawVector* ls = (RawVector*)wrongLocs;
-			for (int i = 0; i < ls->Count(4); i++, row++)
-				if (Apply(row, &Module1.FindAltLocationByUid(doc->map, ls->At(i))->type, ref changed))
-					changed |= Module1.RemoveAltLocation(doc->map, ls->At(i));
-			foreach (RawVector* us in new RawVector*[] { (RawVector*)wrongGround, (RawVector*)wrongFly })
-				for (int i = 0; i < us->Count(4); i++, row++)
-					if (Apply(row, &Module1.FindUnitByUid(doc->unitManager, us->At(i))->common.type, ref changed))
-						changed |= Module1.RemoveUnitByUid(doc->unitManager, us->At(i));
+			for (int i = 0; i < wrongBs.Count; i++, row++)
+				if (Apply(row, &Module1.FindSettlementByUid(doc->map, wrongBs[i])->type, ref changed))
+					changed |= Module1.RemoveSettlement(doc->map, wrongBs[i]);
+			for (int i = 0; i < wrongLocs.Count; i++, row++)
+				if (Apply(row, &Module1.FindAltLocationByUid(doc->map, wrongLocs[i])->type, ref changed))
+					changed |= Module1.RemoveAltLocation(doc->map, wrongLocs[i]);
+			foreach (System.Collections.Generic.List<int> us in new System.Collections.Generic.List<int>[] { wrongGround, wrongFly })
+				for (int i = 0; i < us.Count; i++, row++)
+					if (Apply(row, &Module1.FindUnitByUid(doc->unitManager, us[i])->common.type, ref changed))
+						changed |= Module1.RemoveUnitByUid(doc->unitManager, us[i]);
 			// With nothing changed, the document keeps its modified flag as it was and the views
 			// are not refreshed.
 			if (!changed)
